A coupon can be applied to a reservation's cost details for a player and slot, but there is no supported way to take it back. When a slot no longer uses its code, that code should be removable from that slot alone, ignoring case as the usage count does, and the caller should learn how many entries went. Otherwise stale coupons keep counting as used.

The model can only grow its coupon list through its own methods. Add appends an AppliedCouponTransportModel with PlayerId, RedeemCode, SlotId and Type, and GetCountCouponIsCurrentlyUsed counts entries by redeem code. Nothing here reverses Add, so a caller who wants to withdraw a code has to reach into AppliedCouponCodes and write its own match. That is easy to get wrong, because the count ignores case under the invariant culture and a handwritten comparison may well not.

I add a Remove method next to Add that takes the redeem code and the slot. The slot has to be part of the key: the same code can sit on several slots, and withdrawing it from one must not disturb the others. The player id is a weaker key, since one player could probably hold more than one slot. I also considered handing in the transport entry itself, but that makes the caller search for it first, which is the very work I want to spare it.

Add does not check for an entry that is already there, so one slot can carry the same code twice. If I dropped only the first match, the slot would still hold the code after a seemingly successful call. RemoveAll clears every match and returns how many went, so zero tells the caller that nothing matched. The comparison moves into a small private helper, HasRedeemCode, used by both the count and the removal, so the two cannot drift apart on what counts as the same code. It keeps the same Equals call with InvariantCultureIgnoreCase, so the count gives the results it gives now.

Take three entries: "ABC" on slot 1, "abc" on slot 2 and "XYZ" on slot 1. Under the present lines GetCountCouponIsCurrentlyUsed("abc") returns 2, and no method can bring that down. With the new lines, Remove("abc", 1) returns 1, the count for "abc" becomes 1, and "XYZ" stays on slot 1. Repeating the call returns 0 and leaves the list alone. If the quantity is 3, the list also drops from 3 entries to 2, so the derived property that the header describes, whether the coupon count has reached the quantity, should turn false again; it probably reads the same list, which is worth confirming in a test.

Existing callers are unaffected: the charge details copy values such as Quantity and NewCouponCode from this model, and the reservation post model only constructs it. The header says that coupons are appended and counted, so it needs to mention taking them back too. Tests should pin down removal with different casing, the same code surviving on another slot, another code surviving on the same slot, a duplicate on one slot giving 2, and a miss giving 0 with the list unchanged.

@@ -4,8 +4,8 @@
  * from a reservation transport model and a session-day transport model or built empty. Derived
  * properties decide whether a group discount may apply and whether the coupon count has reached
  * the quantity. Helpers compute the manager discount and track coupon use. Coupons are appended
- * with Add and counted by redeem code, so each entry also records which player and slot received
- * the code.
+ * with Add, counted by redeem code and taken back with Remove by redeem code and slot, so each
+ * entry also records which player and slot received the code.
  */
 using System;
 using System.Collections.Generic;
@@ -149,11 +149,26 @@
             AppliedCouponCodes.Add(new AppliedCouponTransportModel() { PlayerId = playerId, RedeemCode = appliedCouponCode, SlotId = slotId, Type = type });
         }
 
+        /// <summary>
+        /// Takes a coupon back from one slot and returns the number of entries removed, 0 when the
+        /// slot does not hold the code. The same code on other slots stays applied.
+        /// </summary>
+        public int Remove(string redeemCode, int slotId)
+        {
+            // Add does not reject duplicates, so every match on the slot goes, not just the first.
+            return AppliedCouponCodes.RemoveAll(x => x.SlotId == slotId && HasRedeemCode(x, redeemCode));
+        }
+
         public int GetCountCouponIsCurrentlyUsed(string redeemCode)
         {
-            // The match ignores case under the invariant culture, so "abc" and "ABC" count as the
-            // same code.
-            return AppliedCouponCodes.Count(x => x.RedeemCode.Equals(redeemCode, StringComparison.InvariantCultureIgnoreCase));
+            return AppliedCouponCodes.Count(x => HasRedeemCode(x, redeemCode));
+        }
+
+        private static bool HasRedeemCode(AppliedCouponTransportModel coupon, string redeemCode)
+        {
+            // The match ignores case under the invariant culture, so "abc" and "ABC" are the same
+            // code for counting and for removal.
+            return coupon.RedeemCode.Equals(redeemCode, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
